Turning a plugin document back into an array with PluginList takes time that grows with the square of the number of plugins, so long lists get disproportionately slow. Reading should cost time proportional to the list's length, with the same rows, order and failures as today.

PluginList sizes its array from pluginNode.ChildNodes.Count, tests the loop against that same property on every turn, and fetches each row with pluginNode.ChildNodes[i]. That looks like cheap list access, but an XmlNode keeps its children as linked siblings. Count walks all of them each time it is asked, and the indexer walks from the first child up to position i. The loop is therefore quadratic, although all it needs is each child once, in order.

For a root with three children, the present lines count four times in the loop condition and once for the array, which is 15 node visits, and the indexer adds 1 + 2 + 3, so 21 in total. With 1000 children it is roughly one and a half million. Taking the count once and then following NextSibling from FirstChild gives 3 + 3 visits for the small case and about 2000 for the large one. The rows are identical, because the indexer follows the same sibling chain.

Storing the count alone would not be enough, since the indexer would still be quadratic. A foreach over ChildNodes would also be linear, but the array needs a row number anyway, so I keep the counted loop and let a second variable carry the position. The array still needs its size up front, so one full count remains; collecting into a list first would only add a copy.

A root without children gives a count of 0, so the result is still an array with zero rows and the null FirstChild is never dereferenced. A child without an id attribute still fails on the Attributes lookup with a NullReferenceException. Callers already compare the array from PluginList with the one the document was built from, and that round trip should keep holding. A test worth having uses several distinct rows and checks their order, plus an empty root. I would not assert on timing. The summary should also mention the cost, so that indexing does not creep back in.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Returns null when the document is null or has no Plugins root. Each child of the root
         /// takes one row: column 0 is its id attribute and column 1 its whole inner text. A child
-        /// without an id attribute causes a NullReferenceException.
+        /// without an id attribute causes a NullReferenceException. The children are read in one
+        /// forward walk, so the cost grows linearly with their number.
         /// </summary>
         public static string[,] PluginList(XmlDocument xdoc)
         {
@@ -125,10 +126,16 @@
 
                 if (pluginNode != null)
                 {
-                    retval = new string[pluginNode.ChildNodes.Count, 2];
-                    for (int i = 0; i < pluginNode.ChildNodes.Count; i++)
+                    // ChildNodes walks the linked siblings again for every Count and every index,
+                    // so the count is taken once and the loop follows NextSibling instead.
+                    int pluginCount = pluginNode.ChildNodes.Count;
+                    XmlNode nextChildNode = pluginNode.FirstChild;
+
+                    retval = new string[pluginCount, 2];
+                    for (int i = 0; i < pluginCount; i++)
                     {
-                        XmlNode pluginChildNode = pluginNode.ChildNodes[i];
+                        XmlNode pluginChildNode = nextChildNode;
+                        nextChildNode = nextChildNode.NextSibling;
      
                         retval[i, 0] = pluginChildNode.Attributes[XML_PLUGIN_ID].InnerText;
                         retval[i, 1] = pluginChildNode.InnerText;
